The two scene builders are each one long method. BuildMission makes the briefing, the camera and bases, the terrain and weather, the player plane and the whole HUD in a single scope. BuildMenu does the same for six panels, with the Banner left at the very end. Every local is visible to every later section, so nothing shows which part depends on which.

Please give each panel and each mission part its own builder, with the scene builders only listing them. The scenes Host gets must stay exactly as they are: the same objects, names, parents, shown states, scripts, fields and order.

Today BuildMenu and BuildMission each build a whole scene in one method body. BuildMenu makes the Menu root and its MenuGUIManager, then runs straight through LiveView, MapView, SettingsPanel, QuitPanel, LoadingPanel and ControlPanel. It ends with the Banner, which is a root of its own. BuildMission makes the Game root and its materials, then the briefing, the camera and the two bases, eight terrain objects and five enemies, the weather, the player plane and its Model, and finally the HUD with its gauges, sliders and controls. Blank lines and comments are the only thing marking where one part ends and the next begins.

The cost is that all the locals share one scope. In BuildMission, plane, control, hud, height, speed, land, toogle and controls all live side by side. Only one value actually has to cross from one part to another: the AeroplaneUserControl2Axis made on the player plane, whose accel label the HUD section fills. Nothing in the code says that. A later section could just as well use plane or sound, and a reader has to scan the whole method to be sure it does not. BuildMenu has the same shape with levels, sound and mode. There, nothing crosses between panels except menu and root.

I want each scene builder to read as a table of contents. It makes its own root objects, calls one method per part in the order the objects are made today, and passes each part only what that part needs. Menu panels get the MenuGUIManager and the Menu root. Mission parts get the GameLogicScript. The HUD part also gets the control script, which the player plane part returns. That return value is the one real dependency, and the signature makes it plain.

One alternative is to leave the methods long and add heavier section comments. That changes nothing about scope, and comments drift, so it does not answer the question of what one part reaches in another. Another alternative is a small data-driven description of each panel that a generic routine builds. The panels differ too much for that: MapView loops over fifteen level buttons, ControlPanel nests highlights under buttons, and the HUD shares a Slider between two scripts. A table would end up as lambdas that are the same code in a worse form. Plain static methods in the file's existing style, next to Make, Press and Label, fit best.

The hard constraint is that Host must get exactly the same scene. Object creation order, AddComponent order, names, parents and shown flags all have to stay. Host probably lists roots and wakes scripts in creation order, so moving a line across a part boundary could change behaviour. I split the bodies only at the existing section boundaries and call the parts in their present order.

The menu parts are BuildLiveView, BuildMapView, BuildSettingsPanel, BuildQuitPanel, BuildLoadingPanel and BuildControlPanel. BuildMenu calls them in that order and then makes the Banner exactly as before. The mission parts are BuildBriefing, BuildWorld, BuildPlayerPlane and BuildHud. BuildMission keeps the Game root and the four named materials itself and then calls those four parts. The materials stay inline because they are four assignments that belong to the GameLogicScript itself.

Here is the mission's root order under the present lines: Game, Briefing, MainCamera, BlackSprite, TakeOffBase, LandingBase, Island, Ice, Stone, StoneStart, DesertLand, DesertStart, DesertApart, DesertEnemyBase, Snow, Rain, PlayerPlane, Plane, HUD. Under the new lines, BuildBriefing makes Briefing, BuildWorld makes MainCamera through Rain, BuildPlayerPlane makes PlayerPlane and then Plane, and BuildHud makes HUD. That is the same sequence. Inside BuildPlayerPlane, the AeroplaneController is still added before AeroplaneUserControl2Axis, and Model is still made last.

The menu gives the same result. Today the roots are Menu, then Banner, and that holds after the change because BuildMenu still makes the Banner after all six panel calls. Each panel remains a child of root with the same shown flag. Only LiveView is shown; the other five are still made with false.

No local is used across a boundary except control, so the split compiles without extra plumbing. Inside BuildMenu, levels, sound and mode each belong to exactly one panel. Inside BuildMission, plane is used only by the plane section, and the HUD needs only game and control. If I had missed a hidden use, the compiler would report it, because the local would no longer be in scope.

As an example of what changes for a maintainer: under the present lines, a line in the HUD section such as Make("Gauge", plane) compiles and quietly parents a gauge under the player plane. Under the new lines it does not compile inside BuildHud. Anyone who wants that link has to pass plane in on purpose, which is the visibility I am after. Nothing visible to Host changes. Scenes.Register still adds index 0 "Menu" and index 1 "Mission" with BuildMenu and BuildMission, which is all the program's call to Scenes.Register relies on.

Some comments have to follow the code. The note above BuildWorld said nothing in "this builder" turns on MainCamera, LandingBase, the terrain, the weather, the player plane and the HUD. Those objects now come from several methods, so it should say that none of the mission's builders turns them on. The file header describes builders, and it should now also say that each builder only makes its roots and calls one method per part in the unchanged order. Host starts no script while the scene builder runs, and the parts run inside it, so the claim that every field is set before Awake and OnEnable still holds. Every comment attached to an individual line stays with that line.

I give each new method a one-line summary of what it makes, kept to facts the code shows. For example, the loading panel starts hidden with its bar empty, because fillAmount is set to 0, and the control panel has a highlight under each mode button. I make no claims about what the scripts do with these objects.

A test should pin down that the build is unchanged. After loading index 1, it should check the list of root names above in order, that PlayerPlane and HUD are inactive, that the HUD's Accel Text is the object control.accel points to, and that LandButtonToogle.speedSlider is the same instance as SpeedMachine.speed_slider. After loading index 0, the roots should be Menu then Banner, BannerDisplay should be 1, MapView should hold fifteen level buttons from Level1 at index 0 to Level15 at index 14, and pressing Level7 should call MenuLevelButton_Click with 7. Building the scene before and after the split and comparing the trees would catch any reordering.

This change deliberately leaves alone the fields being wired, the button bindings, the names and the helper methods Make, Press and Label. It is purely a reshaping of the two builders along the seams they already have.

@@ -5,6 +5,11 @@
  * methods. Host starts no script while a builder runs, so every field is set before Awake and
  * OnEnable. Objects made with shown false stay inactive, and their scripts get neither call until
  * the object and its parents are active.
+ *
+ * Each scene builder makes only its own roots and then calls one method per panel or part, in the
+ * order the objects have always been made, so the roots and the order in which scripts are added
+ * stay the same. A part gets the scripts it fills as arguments and hands on only what a later part
+ * needs, such as the player plane's control script for the HUD.
  */
 using System;
 using UnityEngine;
@@ -30,6 +35,22 @@
 		GameObject root = Make("Menu", null);
 		MenuGUIManager menu = root.AddComponent<MenuGUIManager>();
 
+		// Every panel is a child of root, made in this order; only LiveView starts shown.
+		BuildLiveView(menu, root);
+		BuildMapView(menu, root);
+		BuildSettingsPanel(menu, root);
+		BuildQuitPanel(menu, root);
+		BuildLoadingPanel(menu, root);
+		BuildControlPanel(menu, root);
+
+		// The Banner is a separate root, not under Menu, and BannerDisplay is set before Host
+		// wakes it.
+		Make("Banner", null).AddComponent<BannerHandler>().BannerDisplay = 1;
+	}
+
+	// The main menu view, shown from the start, with one button per MenuGUIManager action.
+	static void BuildLiveView(MenuGUIManager menu, GameObject root)
+	{
 		menu.LiveView = Make("LiveView", root);
 		// Each button calls the bound MenuGUIManager method with no arguments.
 		Press("Play", menu.LiveView, menu.MenuStartButton_Click);
@@ -37,7 +58,11 @@
 		Press("Quit", menu.LiveView, menu.MenuQuitButton_Click);
 		Press("More", menu.LiveView, menu.MoreLink);
 		Press("Rate", menu.LiveView, menu.RateLink);
-
+	}
+
+	// The level map, with one button per level and a Back button.
+	static void BuildMapView(MenuGUIManager menu, GameObject root)
+	{
 		// MapView starts hidden, so LevelScreenManager gets Awake and OnEnable only once the view
 		// is shown.
 		menu.MapView = Make("MapView", root, false);
@@ -52,23 +77,39 @@
 			levels.levelButtonObjs[level - 1] = Press("Level" + level, menu.MapView, () => menu.MenuLevelButton_Click(chosen));
 		}
 		Press("Back", menu.MapView, menu.MenuBackButton_Click);
-
+	}
+
+	// The settings, hidden at first, with the Sound button over SoundOn and SoundOff.
+	static void BuildSettingsPanel(MenuGUIManager menu, GameObject root)
+	{
 		menu.SettingsPanel = Make("SettingsPanel", root, false);
 		// SoundOn and SoundOff are both children of the Sound button, and both are made shown.
 		GameObject sound = Press("Sound", menu.SettingsPanel, menu.SoundToggle).gameObject;
 		menu.soundOn = Make("SoundOn", sound);
 		menu.soundOff = Make("SoundOff", sound);
 		Press("Back", menu.SettingsPanel, menu.MenuBackButton_Click);
-
+	}
+
+	// The quit prompt, hidden at first, with Yes and No.
+	static void BuildQuitPanel(MenuGUIManager menu, GameObject root)
+	{
 		menu.QuitPanel = Make("QuitPanel", root, false);
 		menu.QuitPanel.AddComponent<ShowNativeAds>();
 		Press("Yes", menu.QuitPanel, menu.QuitApplication);
 		Press("No", menu.QuitPanel, menu.MenuBackButton_Click);
-
+	}
+
+	// The loading screen, hidden at first, with its bar empty.
+	static void BuildLoadingPanel(MenuGUIManager menu, GameObject root)
+	{
 		menu.LoadingPanel = Make("LoadingPanel", root, false);
 		menu.loadingBar = Make("LoadingBar", menu.LoadingPanel).AddComponent<Image>();
 		menu.loadingBar.fillAmount = 0f;
-
+	}
+
+	// The control mode choice, hidden at first, with a highlight under each mode button.
+	static void BuildControlPanel(MenuGUIManager menu, GameObject root)
+	{
 		menu.ControlPanel = Make("ControlPanel", root, false);
 		ControlmodeInMenu mode = menu.ControlPanel.AddComponent<ControlmodeInMenu>();
 		// Each highlight is a child of its own button, so hiding that button also hides the
@@ -78,10 +119,6 @@
 		Press("Play", menu.ControlPanel, menu.PlayFromModes);
 		// TypewriterEffectUI shares its object with the Hint Text component.
 		Label("Hint", menu.ControlPanel, "Tilt the phone to fly, or steer with the joystick.").gameObject.AddComponent<TypewriterEffectUI>();
-
-		// The Banner is a separate root, not under Menu, and BannerDisplay is set before Host
-		// wakes it.
-		Make("Banner", null).AddComponent<BannerHandler>().BannerDisplay = 1;
 	}
 
 	static void BuildMission()
@@ -93,12 +130,27 @@
 		game.night_sky = new Material("night_sky");
 		game.begin_day_sky = new Material("begin_day_sky");
 
+		// The parts are made in this order; the HUD needs the player plane's control script.
+		BuildBriefing(game);
+		BuildWorld(game);
+		AeroplaneUserControl2Axis control = BuildPlayerPlane(game);
+		BuildHud(game, control);
+	}
+
+	// The briefing, a root of its own, with its text and the Skip button.
+	static void BuildBriefing(GameLogicScript game)
+	{
 		game.b_Obj = Make("Briefing", null);
 		game.b_Obj.AddComponent<AdsShow>();
 		game.brifing_label = Label("BriefingText", game.b_Obj, "");
 		Press("Skip", game.b_Obj, game.change_maincamera_func);
+	}
+
+	// The camera, the two bases, the terrain with its enemies, and the weather.
+	static void BuildWorld(GameLogicScript game)
+	{
 		// MainCamera, LandingBase, the terrain, the weather, the player plane and the HUD start
-		// inactive; nothing in this builder turns them on.
+		// inactive; none of the mission's builders turns them on.
 		game.maincamera = Make("MainCamera", null, false);
 		game.black_sprite = Make("BlackSprite", null);
 		game.ussa_riruck = Make("TakeOffBase", null);
@@ -119,7 +171,11 @@
 			game.desert_base_1_enemy[i] = Make("DesertEnemy" + (i + 1), game.desert_enemy_base, false);
 		game.snow_paticle = Make("Snow", null, false);
 		game.rain_obj = Make("Rain", null, false);
-
+	}
+
+	// The player plane with its flight scripts; returns the control script that the HUD fills.
+	static AeroplaneUserControl2Axis BuildPlayerPlane(GameLogicScript game)
+	{
 		GameObject plane = Make("PlayerPlane", null, false);
 		// Index 1 is the player plane with the flight scripts; index 0 is a bare hidden object.
 		game.selected_planes = new[] { Make("Plane", null, false), plane };
@@ -128,7 +184,13 @@
 		// Model's world position is the plane's position plus (0, 0, 6). Program's swipe finds
 		// this skill area only while PlayerPlane is active.
 		Make("Model", plane).AddComponent<joyRotationSkillScript>().transform.localPosition = new Vector3(0f, 0f, 6f);
-
+		return control;
+	}
+
+	// The HUD and its gauges. control is the player plane's control script, whose accel label
+	// sits on the HUD.
+	static void BuildHud(GameLogicScript game, AeroplaneUserControl2Axis control)
+	{
 		// Chained assignment: HUD is both window_panel and the parent of the gauges below.
 		GameObject hud = game.window_panel = Make("HUD", null, false);
 		control.accel = Label("Accel", hud, "");
